Price and rating facets can contain ranges with only one limit, such as everything up to 10 or everything from 100. Today a chosen range filters the query only when both of its ends are numbers, so a one-sided range can be listed but never applied. Please support these ranges throughout. A missing limit should be shown as an asterisk, giving "* - 10" or "100 - *", and selecting that text should narrow the results on the limited side only, inclusively. Ranges with two limits must keep their current text and filtering. Otherwise shoppers cannot use the cheapest or dearest band.

The rendering step and the filtering step form a round trip. A raw range is split into two parts, each part goes through NumberUtil.StringToNumber, and the results are joined with a dash. When a shopper picks that text, the filter splits it on " - ", requires exactly two parts, and runs Double.Parse on both before calling WhereBetweenOrEqual. That works for a range with two numeric limits and for nothing else.

RavenDB facet ranges need not have two limits. A first price band is commonly written as [NULL TO Dx10] and a last one as [Dx100 TO NULL]. Both split into exactly two parts, so they pass the length check and reach the formatting line. NumberUtil probably gives null for the NULL part, and null formats as empty text, which would turn the first band into " - 10". I infer that from how the library usually treats the marker, so it is worth confirming against the version in use.

On the way back, " - 10" splits with empty entries removed into the single part "10". The length is then 1, the condition fails, and no range condition is added for that value. Nothing tells the shopper that the choice is ignored. Even a more explicit text would not help: "* - 10" has two parts, but Double.Parse("*") throws a FormatException. So the present code has no text at all for a one-sided range that ends up as a one-sided filter.

The two sides therefore need to agree on a marker for the missing limit. I choose the asterisk in the same two-part form, giving "* - 10" and "100 - *". It keeps the position of the limit clear, which matters because after the empty entries are dropped " - 10" and "10 - " are indistinguishable. It also lets the existing split and length check stand as they are. Wording such as "up to 10" would read better, but the value is also what gets parsed, so localised text would need a second parser for every language. A view can still swap the asterisk for friendlier words.

The alternative of accepting a lone number as a range is unattractive for the same reason: "10" alone does not say whether it is a floor or a ceiling. Texts of that kind, perhaps kept in an old link, go on adding no range condition, as they do now. I prefer that to guessing a direction and returning the wrong half of the catalogue.

For rendering, I check each part for NULL or an asterisk before asking NumberUtil to convert it. That way the result does not depend on what the library returns for the marker. Every other part is converted by the same call and formatted with the same "{0}" pattern, so [Dx10 TO Dx20] still becomes "10 - 20". With the new lines [NULL TO Dx10] becomes "* - 10" and [Dx100 TO NULL] becomes "100 - *". The visible difference is limited to the text of open-ended values, and anything that compares that text literally would notice it.

For filtering, each part becomes a nullable double, with null standing for the asterisk. Two numbers still go to WhereBetweenOrEqual with the same escaped field name, so "10 - 20" filters from 10 to 20 inclusive as before. Only a lower limit goes to WhereGreaterThanOrEqual, and only an upper limit to WhereLessThanOrEqual. These belong to the same document query interface, and they keep the inclusive ends that two-sided ranges already have. A document priced exactly 10 therefore matches "* - 10".

Parsing keeps using the current culture, because the numbers are also formatted with it. Changing one side alone would break decimal limits in cultures with a comma. Text that is neither a number nor an asterisk still raises a FormatException, so malformed input is not quietly reinterpreted. Negative limits are safe as well: "* - -5" splits on the spaced dash only and gives an upper limit of -5.

One degenerate case remains, a range with no limit on either side. It would render as "* - *", and selecting it adds no range condition, which is also what happens to a value that does not split in two. It excludes nothing by meaning, so I see no sensible condition to invent for it, and a facet setup has little reason to define one.

A test should pin down both directions. Rendering should give "* - 10", "100 - *" and "10 - 20" for the three raw forms. Selecting each text should return documents on the right side, with one document sitting exactly on each limit to prove inclusiveness. A facet with both "* - 10" and "100 - *" selected should return the two outer bands and leave out a document at 50. Running the decimal case under a comma culture would guard the round trip. It also has to be checked how documents without a price behave under the upper-limit filter, since that depends on the index.

@@ -5,7 +5,8 @@
  * remaining facet, it reruns the query filtered by every other selected facet and copies those hit
  * counts back, so a facet's counts ignore its own selection. Price and rating display names are
  * then localised, and Dx-encoded ranges are rewritten as "low - high", the form AddFacets parses
- * when a range is selected.
+ * when a range is selected. A range without a lower or upper limit has an asterisk in place of the
+ * missing number, as in "* - 10" or "100 - *".
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 {
 public class RavenFacetProvider : IFacetProvider
 {
+    // Stands for the missing limit in a rendered range that is open at one end.
+    private const string OpenRangeLimit = "*";
+
+    // Separates the two limits of a rendered range; rendering and filtering must agree on it.
+    private const string RangeSeparator = " - ";
+
     private readonly ILocalizationContext _localizationContext;
     private readonly ICatalogContext _catalogContext;
     private readonly IResourceManager _resourceManager;
@@ -125,9 +132,19 @@
         if (splittedRange.Count() != 2)
             return;
 
-        string renderedRange = string.Format("{0} {1} {2}", Raven.Abstractions.Indexing.NumberUtil.StringToNumber(splittedRange[0]), "-", Raven.Abstractions.Indexing.NumberUtil.StringToNumber(splittedRange[1]));
+        // Open-ended ranges keep both positions: "[NULL TO Dx10]" is rendered as "* - 10".
+        string renderedRange = RenderRangeLimit(splittedRange[0]) + RangeSeparator + RenderRangeLimit(splittedRange[1]);
 
         facetValue.Value = renderedRange;
+    }
+
+    string RenderRangeLimit(string rawLimit)
+    {
+        // Raven writes a missing limit as NULL or as an asterisk.
+        if (rawLimit == OpenRangeLimit || rawLimit.Equals("NULL", StringComparison.OrdinalIgnoreCase))
+            return OpenRangeLimit;
+
+        return string.Format("{0}", Raven.Abstractions.Indexing.NumberUtil.StringToNumber(rawLimit));
     }
 
     private void AddPriceDisplayNames(IEnumerable<Facet> facets)
@@ -197,12 +214,12 @@
 
                     if (facet.Name.EndsWith("_Range"))
                     {
-                        // A selected range such as "10 - 20" becomes an inclusive 10 to 20 filter;
-                        // Double.Parse uses the current culture, and spaces in the field name are
-                        // escaped with a backslash for the query syntax.
-                        var range = facetValue.Value.Split(new[] { " - " }, StringSplitOptions.RemoveEmptyEntries);
+                        // A selected range such as "10 - 20" becomes an inclusive 10 to 20 filter,
+                        // and "* - 10" filters on the upper limit only; spaces in the field name
+                        // are escaped with a backslash for the query syntax.
+                        var range = facetValue.Value.Split(new[] { RangeSeparator }, StringSplitOptions.RemoveEmptyEntries);
                         if (range.Length == 2)
-                            query.WhereBetweenOrEqual(facet.Name.Replace(" ", @"\ "), Double.Parse(range[0]), Double.Parse(range[1]));
+                            AddRangeFilter(query, facet.Name.Replace(" ", @"\ "), ParseRangeLimit(range[0]), ParseRangeLimit(range[1]));
                         continue;
                     }
 
@@ -212,6 +229,32 @@
                 query.CloseSubclause();
             }
         }
+    }
+
+    void AddRangeFilter<T>(IDocumentQuery<T> query, string fieldName, double? low, double? high)
+    {
+        // Limits are inclusive; a range that is open at both ends adds no condition.
+        if (low.HasValue && high.HasValue)
+        {
+            query.WhereBetweenOrEqual(fieldName, low.Value, high.Value);
+        }
+        else if (low.HasValue)
+        {
+            query.WhereGreaterThanOrEqual(fieldName, low.Value);
+        }
+        else if (high.HasValue)
+        {
+            query.WhereLessThanOrEqual(fieldName, high.Value);
+        }
+    }
+
+    double? ParseRangeLimit(string limit)
+    {
+        if (limit.Trim() == OpenRangeLimit)
+            return null;
+
+        // Uses the current culture, like the rendering of the limits.
+        return Double.Parse(limit);
     }
 
     void EncloseQueryInSubClause<T>(IDocumentQuery<T> query)
